The padding of a framed panel is one number for all four sides, and it only counts if it is set before the panel is attached. Calling WithPadding on a frame that is already on screen does nothing and gives no sign of it.

Overlay frames need to keep clear of something along one edge, and to move when that changes, without being torn down and rebuilt. Let WithPadding also take separate left, right, top and bottom values, and make any call reach the frames currently attached. Existing single-value calls made before attaching must give the same result as today.

FramedPanel keeps its padding in a single int. WithPadding stores the number and returns the instance, and Attach copies it into the left, right, top and bottom of the HorizontalLayoutGroup it has just built. After that nothing links the builder to the group. The comments say so openly: only Attach reads the padding, so a call affects only later attaches. There are two gaps here, the sides cannot differ and a frame on screen cannot be changed, and both come from that one-time copy of one number.

Callers today chain WithPadding(10) or WithPadding(5) straight onto the constructor, on frames of infinite size aligned to the upper right. Those are overlays held off a corner. For such a frame a single number is a blunt tool: moving the content further from the right edge also pushes it down from the top. If the space it must avoid appears later, the only way out today is to dispose the handle and attach again, which rebuilds the child and probably loses whatever state it holds.

The comment beside the padding lines gives a handy example: padding 8 in a 200-wide frame leaves the child a 184-wide area. Say the child prefers 100 units and the frame centres it. It then starts at 8 plus half of the 84 spare units, which is 50. If someone now calls WithPadding(60) on that attached frame, the field becomes 60, the group still holds 8, and the child stays at 50. There is also no way to ask for 60 on the left alone.

With the new code, WithPadding(60, 8, 8, 8) on the same attached frame leaves 200 minus 68, so 132 units. The child starts at 60 plus half of the 32 spare units, which is 76, and the top and bottom keep their 8. A plain WithPadding(8) before Attach passes 8 for every side, and the group ends up with the same four values as now, so the chained calls see no difference.

To reach live frames the builder has to remember them. One builder can be attached more than once, since Attach makes a new object on every call, so a single reference to the latest group would silently miss earlier ones. I keep a list of the groups that are still attached. Attach adds to it, and the callback given to PanelHandle removes that one group before disposing the child. The header comment says the handle owns only the child, so that sentence has to change too.

A component on the frame that polls the builder every frame would also work, but it costs an update per frame for a value that rarely changes, and it adds a second object whose lifetime has to be managed. Pushing the change from WithPadding is smaller and does work only when something really differs. For the same reason the four-value method returns early when all sides already match, so a caller that sets the padding repeatedly from some state does not trigger a layout pass each time.

How the padding reaches the group matters. The present lines set the sides of the RectOffset the group already has. That is fine in Attach, where the group is new and gets laid out anyway, but on a live group it changes the numbers without telling Unity that the layout is stale. Assigning a whole new RectOffset to the padding property goes through the setter, which marks the group for a rebuild. One small helper does this for both Attach and WithPadding, so the two paths cannot drift apart. It also creates a separate RectOffset per group, so frames never share a mutable object.

I store the four sides as ints in the builder instead of holding a RectOffset there. RectOffset is backed by native memory and Unity restricts where it may be created, for instance in MonoBehaviour constructors and field initialisers. A panel builder is a plain object that might be made in such a place, and today that is harmless for the padding field. Plain ints keep it so.

The awkward case is a frame whose GameObject is destroyed together with its parent while its handle is never disposed. Its group would stay in the list, and setting padding on a destroyed component would throw once Unity checks whether it is active. Before applying the values I therefore drop every entry that compares equal to null, which relies on Unity's own null comparison for destroyed objects. Such an entry lingers until the next effective padding change, which is a small cost. An inactive frame needs nothing special: it takes the values, and the group asks for layout when it is enabled again.

The single-value overload keeps its name, its parameter name paddingAll and its return type, and simply forwards. The parameter order of the new overload is left, right, top, bottom, matching RectOffset, so nobody has to learn a second convention. Negative values are not checked today and I leave that alone. The one visible difference for existing code is that a call made after attaching now takes effect, which is what is asked for.

A test should attach a frame, call WithPadding with four different numbers and check each side on the group, which also catches swapped sides. It should attach one builder twice and see both groups change, then dispose one handle and see only the other follow. It should destroy a frame without disposing its handle and confirm that the next call does not throw. Finally, a chained WithPadding(10) before Attach should give 10 on all four sides, and a frame without the call should give 0.

@@ -1,10 +1,12 @@
 /*
  * Builds a "Frame" element that sizes itself through a LayoutElement, holds at most one child, and
- * arranges that child with a HorizontalLayoutGroup. WithPadding must be called before Attach to
- * take effect. Attach reads the padding along with the other settings when it builds the object.
- * The returned handle owns only the attached child.
+ * arranges that child with a HorizontalLayoutGroup. WithPadding can be called before or after
+ * Attach: Attach reads the padding when it builds the object, and a later call updates every frame
+ * that is still attached. The returned handle disposes the attached child and ends those updates
+ * for its frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,10 @@
         private readonly Color? backgroundColor;
         private readonly string tooltip;
 
+        // The groups of the frames whose handles are not disposed yet. One builder can be attached
+        // several times, so there can be more than one.
+        private readonly List<HorizontalLayoutGroup> attachedGroups = new List<HorizontalLayoutGroup>();
+
         public FramedPanel(IPanelBuilder content, float maxWidth, float maxHeight, TextAnchor alignment = TextAnchor.MiddleCenter, Color? backgroundColor = null, string tooltip = null)
         {
             this.content = content;
@@ -35,18 +41,45 @@
         }
 
         /// <summary>
-        /// Padding is zero unless WithPadding sets it. Only Attach reads it, so it affects attaches
-        /// made after the call.
+        /// Padding is zero on every side unless WithPadding sets it. Attach reads it for a new frame,
+        /// and WithPadding passes each change on to the frames already attached.
         /// </summary>
-        private int padding;
+        private int paddingLeft, paddingRight, paddingTop, paddingBottom;
 
         /// <summary>
-        /// Returns the same instance, so the call can be chained onto the constructor.
+        /// Sets the same padding on all four sides. Returns the same instance, so the call can be
+        /// chained onto the constructor.
         /// </summary>
         public FramedPanel WithPadding(int paddingAll)
         {
-            padding = paddingAll;
+            return WithPadding(paddingAll, paddingAll, paddingAll, paddingAll);
+        }
+
+        /// <summary>
+        /// Sets the padding of each side. Frames already attached take the new values too, and their
+        /// child is arranged again in the next layout pass. Returns the same instance.
+        /// </summary>
+        public FramedPanel WithPadding(int left, int right, int top, int bottom)
+        {
+            // Equal values would only cause a needless layout pass.
+            if (left == paddingLeft && right == paddingRight && top == paddingTop && bottom == paddingBottom) return this;
+
+            paddingLeft = left;
+            paddingRight = right;
+            paddingTop = top;
+            paddingBottom = bottom;
+
+            // A frame destroyed with its parent may never have had its handle disposed.
+            attachedGroups.RemoveAll(group => group == null);
+            foreach (var group in attachedGroups) ApplyPadding(group);
             return this;
+        }
+
+        private void ApplyPadding(HorizontalLayoutGroup group)
+        {
+            // Assigning a new RectOffset marks the group for layout; changing the sides of the one it
+            // already has would not.
+            group.padding = new RectOffset(paddingLeft, paddingRight, paddingTop, paddingBottom);
         }
 
         public PanelHandle Attach(Transform parent, int siblingIndex)
@@ -72,12 +105,10 @@
             layout.childControlHeight = true;
             layout.childForceExpandWidth = false;
             layout.childForceExpandHeight = false;
-            // The same padding applies to all four sides. Padding 8 leaves the child a 184-wide
-            // area in a 200-wide frame.
-            layout.padding.left = padding;
-            layout.padding.right = padding;
-            layout.padding.top = padding;
-            layout.padding.bottom = padding;
+            // Padding 8 on the left and right leaves the child a 184-wide area in a 200-wide frame.
+            // The group is remembered so that a later WithPadding can reach it.
+            ApplyPadding(layout);
+            attachedGroups.Add(layout);
 
             // The background Image and the tooltip component are added only when they are given.
             if (backgroundColor is { } color) go.AddComponent<Image>().color = color;
@@ -85,7 +116,12 @@
 
             // With no content, nothing is attached, and the frame stays an empty gap of its size.
             var child = content?.Attach(rect, 0);
-            return new PanelHandle(rect, () => child?.Dispose());
+            return new PanelHandle(rect, () =>
+            {
+                // The frame is going away, so later padding changes must not reach it.
+                attachedGroups.Remove(layout);
+                child?.Dispose();
+            });
         }
 
         /// <summary>
